The "to be continued" screen leaves only when the player clicks. Once the whole text is showing, an unattended screen stays there indefinitely, and a scene author has no way to change that. Let the author set, in the inspector, how many seconds the finished text stays up before the screen moves to the next page by itself. It must be off unless set, so existing scenes behave as they do now. The wait has to cover the finished text even when a click completes it early, must respect the opening 2-second lock, and must never request the page twice.

Today the only code that leaves this screen is the last branch of OnClickGoNext: when the text is already complete, it sets isDoneGoNext and calls PageManager.LoadPage(NextPage). Update advances the timer, sets canGoNext once the timer passes 2 seconds, and redraws the label, but it never moves on. A player who does not click therefore stays on the finished text forever. For a screen whose whole content is one short line, that is a reasonable thing to want to configure, and the component offers no setting for it.

I want a public float, autoGoNextTime, next to labelToBeContinued, so it shows up in the inspector the way the label does. Its default is 0, and zero or anything below it means the feature is off. The component belongs to the StoryToBeContinued scene, and a scene saved before the field exists should pick up the initialiser value, so it keeps waiting for a click until someone enters a number.

The tempting shortcut is to compare the existing timer against the moment the text finishes plus the wait. That breaks as soon as the player hurries the text along. The click branch sets the timer to targetTimer, which is DelayTime + (TextSpeed * Length), far more than the text needs. With 20 characters, typing ends at 2.5 seconds, but the click puts the timer at 200.5. Measured from 2.5, that looks like 198 seconds of waiting, so a 3-second setting would throw the player off the screen on the very next frame, just after they asked to read the full text.

I could correct the targetTimer formula, but then the wait would still hang on a value that the click rewrites, and on rounding in the conversion from time to characters. A separate counter, fullTextTimer, says directly what I mean: how long the complete text has been showing. Update adds Time.deltaTime to it only when charCount has reached the length of originText, so it makes no difference whether the text got there by typing or by a click. The oversized targetTimer is harmless then, and I leave it alone.

The 2-second lock needs a decision too. Take a text of 3 characters and a wait of 0.5. The text is complete at 0.8 seconds, so the wait alone would be over at about 1.3, before a click would even be accepted. I require canGoNext as well, which holds the page until just after 2 seconds. The lock then acts as a minimum display time for both ways of leaving, and the comment beside it has to say so. An empty text counts as complete from the start, so it follows the same rule.

Both ways of leaving should go through one place, so I move the flag and the LoadPage call into a private GoNext. It checks isDoneGoNext first. That matters more now, because Update probably keeps running for some frames while the next page loads, and its condition stays true on each of them. Without the check, every such frame would request the page again. The flag is still set before LoadPage, in the same order as before. GoNext plays no sound, which suits an advance that nobody clicked for.

To put numbers on it, take 20 characters and a setting of 3. Left alone, the present code shows the full text at 2.5 seconds and then sits there; with the change it moves on at roughly 5.5. If a click at 2.1 seconds completes the text, the wait starts from there and the page changes at about 5.1, unless a second click comes first. The frame on which the text completes already counts towards the wait, so the result can be early by about one frame, which I accept.

A test should pin down four things: with the setting at 0, no page is ever requested without a click; with 3, exactly one request is made even if Update keeps running; a click that completes the text does not cause an immediate advance; and a short text with a short wait still respects the lock. The scene itself needs no change unless its author wants the automatic advance.

@@ -21,6 +21,11 @@
     public UILabel labelToBeContinued;
 
     /// <summary>
+    /// 全文表示後、自動で次へ進むまでの秒数(0以下なら自動では進まない)
+    /// </summary>
+    public float autoGoNextTime = 0f;
+
+    /// <summary>
     /// 元になるテキスト
     /// </summary>
     private string originText;
@@ -29,6 +34,11 @@
     /// 表示が開始されてからのタイマー
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// 全文が表示されてからのタイマー
+    /// </summary>
+    private float fullTextTimer;
 
     /// <summary>
     /// 次へいけるかどうかのフラグ
@@ -69,13 +79,26 @@
         // タイマーの値に応じて、テキスト表示
         if (2f < this.timer)
         {
-            // Clicks are accepted only after 2 seconds, even if the text finishes typing sooner.
+            // Clicks and the automatic advance are accepted only after 2 seconds, even if the
+            // text finishes typing sooner.
             this.canGoNext = true;
         }
         // Example: at timer 1.5 this gives (1.5 - 0.5) * 10 = 10 characters. The clamp keeps
         // Substring in range.
         var charCount = this.GetCharCountByTimer(this.timer);
         this.labelToBeContinued.text = this.originText.Substring(0, charCount);
+
+        // 全文表示後、設定された秒数が経過したら自動で次へ進む
+        if (0f < this.autoGoNextTime && this.originText.Length <= charCount)
+        {
+            // Counted apart from timer, because a click that completes the text moves timer far
+            // ahead and would use up the whole wait at once.
+            this.fullTextTimer += Time.deltaTime;
+            if (this.canGoNext && this.autoGoNextTime <= this.fullTextTimer)
+            {
+                this.GoNext();
+            }
+        }
     }
 
     /// <summary>
@@ -120,16 +143,29 @@
             var targetTimer = DelayTime + (TextSpeed * this.originText.Length);
             // Any timer at or above 0.5 + Length / 10 shows the full text, and this value is
             // larger than that (20 chars gives 200.5). So the first accepted click completes the
-            // text and the next click moves on.
+            // text and the next click, or the automatic advance, moves on.
             this.timer = targetTimer;
         }
         else
         {
-            // 次へ進行済みにする
-            this.isDoneGoNext = true;
-
             // すでに表示しきっていたなら、次のページへ進む
-            PageManager.LoadPage(NextPage);
+            this.GoNext();
         }
     }
+
+    /// <summary>
+    /// 次のページへ進む
+    /// </summary>
+    private void GoNext()
+    {
+        // Update can keep running after the page is requested, so only the first call counts.
+        if (this.isDoneGoNext)
+        {
+            return;
+        }
+
+        // 次へ進行済みにする
+        this.isDoneGoNext = true;
+        PageManager.LoadPage(NextPage);
+    }
 }
